A saved report printer and a saved card printer are loaded by two hand-copied routines that no longer behave alike. The card path checks that the stored printer still exists and falls back to the default printer if it does not. The report path only checks that a name was saved. So a report printer that was removed or renamed still ends up in every report document, and printing it then fails. Saving also differs: the card save lets an invalid-printer error escape to the caller, while the report save returns false.

Both printers should load and save their settings the same way.

Today the two printer paths are near-copies that drifted apart. GetReportPageSettings decides whether to use stored values only by checking that m_strReportPrinterName is not empty. It then builds a fresh PageSettings, sets its printer name, and copies in the stored margins, paper and orientation. GetCardPageSettings instead puts the stored name into a new PrinterSettings and asks IsValid. Only if that succeeds does it build the PageSettings from that PrinterSettings and apply the stored values. Otherwise it returns the default printer's DefaultPageSettings.

The report check is the weak one. A printer name saved months ago can belong to a printer that has since been removed, renamed or taken off the network. The report path hands that dead name to every report document, together with the stored margins and paper. The card path in the same situation quietly falls back to the default printer.

Here is a concrete case. The report printer is saved as "Office Laser" with A4 paper and then uninstalled. Today GetReportPageSettings returns A4 settings naming "Office Laser". CreateFitTestReportDocument sets Copies on it and builds the document. PrintFitTestRecordReport with promptUser false, which is how the automatic print after a fit test calls it, goes straight to doc.Print. That will very likely throw InvalidPrinterException, and nothing in that method catches it. Even with promptUser true, the dialog opens on a printer that does not exist. If the same thing happens to the card printer, IsValid returns false and the card prints on the default printer. The user sees two features with the same setup behaving differently.

The save side has the mirror-image problem. SaveReportPrinterSettings wraps its work in a try with an empty catch for InvalidPrinterException and returns false. SaveCardPrinterSettings has the same condition and the same assignments but no handler. Its own summary even says so. Reading PaperSize or Margins from a PageSettings whose printer has become invalid can throw. For the card printer that exception reaches the caller. The print designer calls SaveCardPrinterSettings with the preview's PageSettings and does not expect an exception from it.

I want one loading routine that both paths use, so the validity rule is written once and cannot drift again. The routine takes the stored values as plain parameters: printer name, the four margins, paper name, width, height, paper kind text and the landscape flag. It returns a PageSettings. It applies the stored values only when the name is non-empty and a PrinterSettings carrying that name reports IsValid. In every other case it returns a new PrinterSettings' DefaultPageSettings.

GetReportPageSettings and GetCardPageSettings shrink to one call each, passing their own m_nReport… or m_nCard… fields. Their names, static signatures and return types stay as they are, because the Setup and Create methods call them.

I considered a small holder class for the ten values, with read and write functions per printer. The save side could then share a routine too. But that would replace two working save methods with indirection through delegates, only to remove a dozen assignments. Their actual difference is one missing try/catch. Passing the values as parameters keeps the loader simple and keeps the report and card field names visible at the call site. The card save gets the same try and empty InvalidPrinterException catch as the report save, around the same block, so the two methods mirror each other again.

In the shared loader I follow the card path's construction: new PageSettings(printerSettings) once the printer is known to be valid. The report path used new PageSettings() and then renamed the printer inside it. For a valid printer the outcome is the same, because margins, paper size and orientation are overwritten straight away. Building from the validated PrinterSettings is the more honest order. The Enum.Parse of the stored paper kind keeps its try with the empty catch and its explanatory comments. An unknown or missing kind still leaves the paper with the kind from the name-and-size constructor.

For empty names I make the check explicit: a non-empty name is required before IsValid is asked. For the report path this is exactly today's condition. For the card path, today an empty name is assigned to PrinterSettings and IsValid decides, which for an empty name should also mean the default printer. The explicit check makes that outcome certain instead of depending on how PrinterSettings treats an empty name.

Falling back never writes anything. The stored name and values stay in ReportSettingsManager and in the INI file. If the printer comes back, the next load uses them again. The user only loses them by accepting the setup dialog on a different printer, which is already how saving works.

Callers notice two things. Report documents, report setup and report printing now use the default printer when the saved report printer is gone, instead of carrying the invalid name. SaveCardPrinterSettings returns false instead of throwing when an InvalidPrinterException occurs while it reads the page settings. SaveReportPrinterSettings and all the public method signatures are unchanged. The Create methods still build a fresh PageSettings on every call, so setting Copies on it still does not touch the stored configuration.

One comment has to change. The note in SaveReportPrinterSettings says the paper kind is stored as text so GetReportPageSettings can parse it back. The parsing now lives in the shared loader, so the comment names that instead. The summary on SaveCardPrinterSettings, which announces the missing exception handler, has to be rewritten too. The long explanatory comments inside the old GetReportPageSettings and GetCardPageSettings, including the "Unlike the report path" remark, go away with the bodies. Their content moves to the loader's summary.

A test should pin down four cases, with both report and card stored values. First, a valid installed printer with known margins, say 50 on every side, A4, and landscape true: the result has those margins, paper kind A4 and Landscape true. Second, the same values under a printer name that is not installed: the result equals the default printer's DefaultPageSettings, and the stored fields in ReportSettingsManager are unchanged afterwards. Third, an empty stored name: also the default settings. Fourth, a valid printer with an unknown paper kind string: the stored paper name and dimensions are still applied. On the save side, SaveCardPrinterSettings with a PageSettings whose printer name is empty should return false and leave the card fields untouched, exactly as SaveReportPrinterSettings does.

@@ -25,6 +25,53 @@
 			return phrase.Translate ();
 		}
 
+		#region SHARED PAGE SETTINGS
+		/// <summary>
+		/// Turns one printer's stored values, report or card, into a PageSettings. The stored
+		/// values are applied only when a printer name was saved and PrinterSettings still reports
+		/// that printer as valid; otherwise the system default printer's default page settings are
+		/// returned, so a printer that was removed or renamed since it was saved never reaches a
+		/// document. Nothing stored is changed by the fallback. Margins and paper dimensions are in
+		/// hundredths of an inch, the units PageSettings uses and the Save methods store.
+		/// </summary>
+		static PageSettings BuildPageSettings (string printerName,
+				int marginBottom, int marginTop, int marginLeft, int marginRight,
+				string paperName, int pageWidth, int pageHeight, string paperKind, bool landscape) {
+			if ( !string.IsNullOrEmpty (printerName) ) {
+				PrinterSettings printerSettings = new PrinterSettings ();
+				printerSettings.PrinterName = printerName;
+
+				if ( printerSettings.IsValid ) {
+					PageSettings pageSettings = new PageSettings (printerSettings);
+
+					pageSettings.Margins.Bottom = marginBottom;
+					pageSettings.Margins.Top = marginTop;
+					pageSettings.Margins.Left = marginLeft;
+					pageSettings.Margins.Right = marginRight;
+
+					PaperSize paperSize = new PaperSize (paperName, pageWidth, pageHeight);
+
+					try {
+						// Parses the stored enum name back into a PaperKind, for example "A4" to
+						// PaperKind.A4. A missing or unknown name throws, and the paper keeps the
+						// kind it got from the name-and-size constructor.
+						paperSize.RawKind = (int)Enum.Parse (typeof (PaperKind), paperKind);
+					}
+					catch ( Exception ) {
+						// No big deal, we don't need to specify on output
+					}
+
+					pageSettings.PaperSize = paperSize;
+					pageSettings.Landscape = landscape;
+					return pageSettings;
+				}
+			}
+
+			PrinterSettings defaultPrinterSettings = new PrinterSettings ();
+			return defaultPrinterSettings.DefaultPageSettings;
+		}
+		#endregion SHARED PAGE SETTINGS
+
 		#region REPORT SETUP AND SAVING
 		/// <summary>
 		/// Nothing is saved when PrinterSetup returns false. The result of
@@ -45,44 +92,11 @@
 
 		static PageSettings GetReportPageSettings () {
 			ReportSettingsManager Settings = ReportSettingsManager.instance;
-			PageSettings pageSettings = new PageSettings ();
-			// A stored report printer name is the sign that a configuration was saved before. With
-			// no name, the else branch falls back to the system default printer's default page
-			// settings.
-			if ( !string.IsNullOrEmpty (Settings.m_strReportPrinterName) ) {
-				pageSettings.PrinterSettings.PrinterName = Settings.m_strReportPrinterName;
-
-				// PageSettings margins, like PaperSize dimensions, are in hundredths of an inch,
-				// the same units SaveReportPrinterSettings stored.
-				pageSettings.Margins.Bottom = Settings.m_nReportMarginBottom;
-				pageSettings.Margins.Top = Settings.m_nReportMarginTop;
-				pageSettings.Margins.Left = Settings.m_nReportMarginLeft;
-				pageSettings.Margins.Right = Settings.m_nReportMarginRight;
-
-				string paperName = Settings.m_strReportPaperName;
-				int pageWidth = Settings.m_nReportPageWidth;
-				int pageHeight = Settings.m_nReportPageHeight;
-				PaperSize paperSize = new PaperSize (paperName, pageWidth, pageHeight);
-
-				try {
-					// Parses the stored enum name back into a PaperKind, for example "A4" to
-					// PaperKind.A4. A missing or unknown name throws, and the paper keeps the kind
-					// it got from the name-and-size constructor.
-					paperSize.RawKind = (int)Enum.Parse (typeof (PaperKind), Settings.m_strReportPaperKind);
-				}
-				catch ( Exception ) {
-					// No big deal, we don't need to specify on output
-				}
-
-				pageSettings.PaperSize = paperSize;
-				pageSettings.Landscape = Settings.m_bReportLandscape;
-			}
-			else {
-				PrinterSettings currePrintSettings = new PrinterSettings ();
-				pageSettings = currePrintSettings.DefaultPageSettings;
-			}
-
-			return pageSettings;
+			return BuildPageSettings (Settings.m_strReportPrinterName,
+				Settings.m_nReportMarginBottom, Settings.m_nReportMarginTop,
+				Settings.m_nReportMarginLeft, Settings.m_nReportMarginRight,
+				Settings.m_strReportPaperName, Settings.m_nReportPageWidth, Settings.m_nReportPageHeight,
+				Settings.m_strReportPaperKind, Settings.m_bReportLandscape);
 		}
 
 		public static bool SaveReportPrinterSettings (IWin32Window owner, PageSettings pageSettings) {
@@ -101,7 +115,7 @@
 					Settings.m_nReportPageHeight = pageSettings.PaperSize.Height;
 					Settings.m_nReportPageWidth = pageSettings.PaperSize.Width;
 					Settings.m_strReportPaperName = pageSettings.PaperSize.PaperName;
-					// The enum name is stored as text so GetReportPageSettings can parse it back
+					// The enum name is stored as text so BuildPageSettings can parse it back
 					// with Enum.Parse.
 					Settings.m_strReportPaperKind = pageSettings.PaperSize.Kind.ToString ();
 					Settings.m_bReportLandscape = pageSettings.Landscape;
@@ -144,75 +158,48 @@
 
 		static PageSettings GetCardPageSettings () {
 			ReportSettingsManager Settings = ReportSettingsManager.instance;
-
-			PrinterSettings printerSettings = new PrinterSettings ();
-			printerSettings.PrinterName = Settings.m_strCardPrinterName;
-			PageSettings pageSettings;
-			// Unlike the report path, this decides by asking PrinterSettings whether the stored
-			// card printer name is valid. The PageSettings is then built for that printer before
-			// the stored margins and paper are applied.
-			if ( printerSettings.IsValid ) {
-				pageSettings = new PageSettings (printerSettings);
-
-				pageSettings.Margins.Bottom = Settings.m_nCardMarginBottom;
-				pageSettings.Margins.Top = Settings.m_nCardMarginTop;
-				pageSettings.Margins.Left = Settings.m_nCardMarginLeft;
-				pageSettings.Margins.Right = Settings.m_nCardMarginRight;
-
-				string paperName = Settings.m_strCardPaperName;
-				int pageWidth = Settings.m_nCardPageWidth;
-				int pageHeight = Settings.m_nCardPageHeight;
-				PaperSize paperSize = new PaperSize (paperName, pageWidth, pageHeight);
-
-				try {
-					paperSize.RawKind = (int)Enum.Parse (typeof (PaperKind), Settings.m_strCardPaperKind);
-				}
-				catch ( Exception ) {
-					// No big deal, we don't need to specify on output
-				}
-
-				pageSettings.PaperSize = paperSize;
-				pageSettings.Landscape = Settings.m_bCardLandscape;
-			}
-			else {
-				printerSettings = new PrinterSettings ();
-				pageSettings = printerSettings.DefaultPageSettings;
-			}
-
-
-			return pageSettings;
-		}
-
-		/// <summary>
-		/// Mirrors SaveReportPrinterSettings but writes the card fields, and has no
-		/// InvalidPrinterException handler.
+			return BuildPageSettings (Settings.m_strCardPrinterName,
+				Settings.m_nCardMarginBottom, Settings.m_nCardMarginTop,
+				Settings.m_nCardMarginLeft, Settings.m_nCardMarginRight,
+				Settings.m_strCardPaperName, Settings.m_nCardPageWidth, Settings.m_nCardPageHeight,
+				Settings.m_strCardPaperKind, Settings.m_bCardLandscape);
+		}
+
+		/// <summary>
+		/// Mirrors SaveReportPrinterSettings but writes the card fields. As there, an
+		/// InvalidPrinterException raised while the page settings are read makes the method
+		/// return false instead of reaching the caller.
 		/// </summary>
 		public static bool SaveCardPrinterSettings (IWin32Window owner, PageSettings pageSettings) {
 			ReportSettingsManager Settings = ReportSettingsManager.instance;
 
-			if ( !string.IsNullOrEmpty (pageSettings.PrinterSettings.PrinterName) &&
-					pageSettings.PrinterSettings.IsValid ) {
-				Settings.m_nCardMarginBottom = pageSettings.Margins.Bottom;
-				Settings.m_nCardMarginTop = pageSettings.Margins.Top;
-				Settings.m_nCardMarginLeft = pageSettings.Margins.Left;
-				Settings.m_nCardMarginRight = pageSettings.Margins.Right;
-
-				Settings.m_nCardPageHeight = pageSettings.PaperSize.Height;
-				Settings.m_nCardPageWidth = pageSettings.PaperSize.Width;
-				Settings.m_strCardPaperName = pageSettings.PaperSize.PaperName;
-				Settings.m_strCardPaperKind = pageSettings.PaperSize.Kind.ToString ();
-				Settings.m_bCardLandscape = pageSettings.Landscape;
-
-				Settings.m_strCardPrinterName = pageSettings.PrinterSettings.PrinterName;
-
-				if ( !Settings.StoreAllValuesToReportINIfile () ) {
-					string message = GetString ("Failed to save settings.");
-					const string caption = "PROGRAM_DISPLAY_NAME";
-					MessageBox.Show (owner, message,
-						caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
+			try {
+				if ( !string.IsNullOrEmpty (pageSettings.PrinterSettings.PrinterName) &&
+						pageSettings.PrinterSettings.IsValid ) {
+					Settings.m_nCardMarginBottom = pageSettings.Margins.Bottom;
+					Settings.m_nCardMarginTop = pageSettings.Margins.Top;
+					Settings.m_nCardMarginLeft = pageSettings.Margins.Left;
+					Settings.m_nCardMarginRight = pageSettings.Margins.Right;
+
+					Settings.m_nCardPageHeight = pageSettings.PaperSize.Height;
+					Settings.m_nCardPageWidth = pageSettings.PaperSize.Width;
+					Settings.m_strCardPaperName = pageSettings.PaperSize.PaperName;
+					Settings.m_strCardPaperKind = pageSettings.PaperSize.Kind.ToString ();
+					Settings.m_bCardLandscape = pageSettings.Landscape;
+
+					Settings.m_strCardPrinterName = pageSettings.PrinterSettings.PrinterName;
+
+					if ( !Settings.StoreAllValuesToReportINIfile () ) {
+						string message = GetString ("Failed to save settings.");
+						const string caption = "PROGRAM_DISPLAY_NAME";
+						MessageBox.Show (owner, message,
+							caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+					}
+					return true;
 				}
-				return true;
+			}
+			catch ( InvalidPrinterException ) {
 			}
 			return false;
 		}
